The Sites folder tests only ever create a single site, so several behaviours go unchecked. Nothing shows that every folder under Sites is listed when there is more than one, or that settings saved for one site stay out of its neighbours. Nothing shows that saving a site a second time replaces what was stored before. The round-trip test also never checks that the menu's own name comes back. I want cases that pin these down, because sites normally live side by side and are re-saved whenever they are edited.

Each test in this class moves the working directory into a fresh temporary folder, so relative paths such as Path.Combine("Sites", "Blog") land in a clean tree. The constructor and Dispose handle this, and the header comment explains why everything touching Sites and Templates stays in one class. I add the new cases here rather than in a new class so they get the same isolation and never run beside the existing ones.

The first test creates one folder under Sites and checks that Common.GetWebsites writes a default settings file and reports "Welcome text goes here...". Both checks go through Assert.Single, so they cannot show what happens with two folders. A listing that stopped after the first directory, or one that wrote settings only for the first site, would still pass. I add a case with "Blog" and "Shop" folders. It asserts that the sorted Path values are exactly the two combined paths and that each one has a file named Constants.SettingsFileName. I sort before comparing because the test should not depend on the order the filesystem returns directories. On Windows the sorted sequence is "Sites\Blog", "Sites\Shop", and 'B' sorts before 'S' under any culture. I call ToArray on the result so the test does not assume the concrete collection type that GetWebsites returns.

The second gap is isolation between sites. In the new case, Shop is built with Common.GetWebsiteNew and gets WelcomeText "Shop opens soon" and IndexSiteMap true before it is saved. Blog is a bare folder. After GetWebsites I pick each site out by Path with the predicate overload of Assert.Single, which also proves each path appears exactly once. Shop must come back with "Shop opens soon" and IndexSiteMap true. Blog must carry the default welcome text. If settings were written to a shared location, or defaults were copied from the first site read, Blog would show Shop's text. I do not assert Blog's IndexSiteMap. The only default these tests pin is the welcome text, and I should not guess the others.

Inside the existing round-trip test, the menu is built with Name "Docs", but the assertion drills straight from read.Menus into Categories. The menu name is never compared. I split that line so the single menu is held in a local, its Name is checked against "Docs", and the category is then taken from it. The category, page and LastUpdatedDate assertions stay as they are, so this adds a check and relaxes none.

The last gap is re-saving. A maintainer edits a site and saves it again, so the stored file has to reflect the second save completely. The new case saves Shop with IndexSiteMap true and a single "Docs" menu. It then saves again with IndexSiteMap false and two menus, "Blog" then "About", and reads back with GetWebsites. Under correct behaviour the read site has IndexSiteMap false and menu names exactly "Blog", "About" in that order. A save that appended to the file, or left parts of the first save behind, would fail the sequence comparison. I give each Menu an empty Categories list rather than leaving it null. The point of this test is overwriting, not how a missing collection is serialised.

Other approaches are possible. I could fold the multi-site checks into the first test, but that test's name and purpose are about defaults for a single folder, and its Assert.Single calls are part of what it pins. Keeping separate, narrowly named facts means a failure points straight at the broken behaviour.

Some edge cases matter. Paths are compared through Path.Combine rather than a literal backslash, so the cases hold on any separator, as the first test already does. Every new test creates its own folders and relies on the per-test temporary directory, so none depends on another's leftovers. I set WelcomeText directly on the model returned by GetWebsiteNew, as the existing test does with IndexSiteMap and Menus.

Nothing outside this test class needs to change. The tests only call Common.GetWebsites, Common.GetWebsiteNew, Common.SaveWebsiteSettings and Constants.SettingsFileName, which the class already uses, plus LINQ and Xunit members that are already imported. The menu-name check depends on the existing Name property that the test already sets.

These cases pin four things: every site folder is listed with its settings file, saved settings stay with their own site while others keep defaults, a second save fully replaces the first including menu order, and a menu's name survives the round trip alongside its categories and pages.

@@ -41,6 +41,37 @@
         }
 
         [Fact]
+        public void GetWebsites_ListsEverySiteFolder()
+        {
+            Directory.CreateDirectory(Path.Combine("Sites", "Blog"));
+            Directory.CreateDirectory(Path.Combine("Sites", "Shop"));
+
+            Website[] sites = Common.GetWebsites().ToArray();
+
+            Assert.Equal(new[] { Path.Combine("Sites", "Blog"), Path.Combine("Sites", "Shop") }, sites.Select(s => s.Path).OrderBy(p => p));
+            Assert.All(sites, s => Assert.True(File.Exists(Path.Combine(s.Path, Constants.SettingsFileName))));
+        }
+
+        [Fact]
+        public void SavedSettings_StayWithTheirOwnSite()
+        {
+            Website shop = Common.GetWebsiteNew(Path.Combine("Sites", "Shop"));
+            Directory.CreateDirectory(shop.Path);
+            Directory.CreateDirectory(Path.Combine("Sites", "Blog"));
+            shop.WelcomeText = "Shop opens soon";
+            shop.IndexSiteMap = true;
+
+            Common.SaveWebsiteSettings(shop);
+            Website[] sites = Common.GetWebsites().ToArray();
+
+            Website readShop = Assert.Single(sites, s => s.Path == shop.Path);
+            Assert.Equal("Shop opens soon", readShop.WelcomeText);
+            Assert.True(readShop.IndexSiteMap);
+            Website readBlog = Assert.Single(sites, s => s.Path == Path.Combine("Sites", "Blog"));
+            Assert.Equal("Welcome text goes here...", readBlog.WelcomeText);
+        }
+
+        [Fact]
         public void SavedSettings_AreReadBackWithMenusCategoriesAndPages()
         {
             Website site = Common.GetWebsiteNew(Path.Combine("Sites", "Shop"));
@@ -54,10 +85,30 @@
 
             Assert.True(read.IndexSiteMap);
             Assert.False(string.IsNullOrEmpty(read.LastUpdatedDate));
-            Category category = Assert.Single(Assert.Single(read.Menus).Categories);
+            Menu menu = Assert.Single(read.Menus);
+            Assert.Equal("Docs", menu.Name);
+            Category category = Assert.Single(menu.Categories);
             Assert.Equal("Basics", category.Name);
             Page readPage = Assert.Single(category.Pages);
             Assert.Equal(("Intro", "Introduction", true), (readPage.Name, readPage.Title, readPage.Featured));
+        }
+
+        [Fact]
+        public void SavingAgain_ReplacesEarlierSettings()
+        {
+            Website site = Common.GetWebsiteNew(Path.Combine("Sites", "Shop"));
+            Directory.CreateDirectory(site.Path);
+            site.IndexSiteMap = true;
+            site.Menus = new List<Menu> { new Menu { Name = "Docs", Categories = new List<Category>() } };
+            Common.SaveWebsiteSettings(site);
+
+            site.IndexSiteMap = false;
+            site.Menus = new List<Menu> { new Menu { Name = "Blog", Categories = new List<Category>() }, new Menu { Name = "About", Categories = new List<Category>() } };
+            Common.SaveWebsiteSettings(site);
+            Website read = Assert.Single(Common.GetWebsites());
+
+            Assert.False(read.IndexSiteMap);
+            Assert.Equal(new[] { "Blog", "About" }, read.Menus.Select(m => m.Name));
         }
 
         [Fact]
